Querying a GTIN at the SEFAZ accepts any value of 8, 12, 13 or 14 characters, whatever those characters are. Letters, punctuation or a mistyped code with a wrong check digit still pass. The code is then sent to the web service, after the certificate lookup and the licence check have run.

The query should reject, before any network work, a GTIN that is not all decimal digits or whose last digit is not the correct GS1 check digit. Each case needs its own clear message, so the user can fix the code without waiting for the SEFAZ to reject it.

Today `ValidarConsultarGTIN` checks two things. `versao` must not be empty, and `GTIN.Length` must be 8, or between 12 and 14 inclusive. The comment above the length test says so plainly: only the count is checked, not the characters. So "ABCDEFGHIJKLM" passes, because it has 13 characters. So does "4006381333932", a real-looking EAN-13 with its last digit off by one. Both reach the certificate lookup, the licence check, the XML assembly and the remote call. Only there does the SEFAZ answer with some rejection code. The caller then gets `true` with whatever `cStat` and `xMotivo` came back, not a local message that says what is wrong with the input.

The validator is the place for this. It already returns `true` for invalid input and sets `msgResultado`, and `ConsultarGTIN` returns `false` at once when that happens. Nothing in the method has touched the proxy, the certificate store or the licence by that point. I keep that contract and add two checks after the length test. The first makes every character a decimal digit. The second makes the last digit equal the GS1 check digit computed from the others. Each has its own message text, in the same Portuguese style and with the same "NFeConsultarGTIN: " prefix as the existing messages.

For the digit test I compare against '0' and '9' directly rather than using `char.IsDigit`. `char.IsDigit` also accepts decimal digits from other scripts. Those would pass validation and then break the arithmetic, which assumes `c - '0'` falls in the range 0 to 9. The explicit range makes the later subtraction safe, and I note why in a short comment so nobody "simplifies" it.

The check digit goes in its own private method, `CalcularDigitoVerificadorGTIN`. It takes the code without its last position. GS1 gives the same rule for all four lengths if the weights are counted from the right. The rightmost body digit is weighted 3, the next 1, then 3, and so on. The check digit is (10 − sum mod 10) mod 10. Walking the body from its end with alternating weights means GTIN-8, GTIN-12, GTIN-13 and GTIN-14 need no per-length branch. A separate method keeps the validator readable, and it can be tested apart from any message text.

Another route would be to accept the GTIN and let the SEFAZ decide. The present code effectively does this. It costs a certificate lookup, a licence check and a TLS round trip for an answer the library can give itself. It also turns a plain input error into a service reply the user must interpret. I also considered a regular expression for the digit test. That would need a new import and would not help with the check digit, which needs arithmetic anyway. The plain loop matches how the rest of the file is written.

Order matters for the messages. The empty-version check stays first. The length check stays second, with its text unchanged, so an empty or wrongly sized GTIN still gets exactly the message it gets today. Only a GTIN of valid length now meets the two new checks. Non-digit input gets the non-digit message. It never reaches the check-digit calculation, which would produce nonsense for letters.

Example under the present lines: "4006381333931" has length 13 and passes. The request is built and sent, and the result depends on the SEFAZ. Under the new lines its body is 400638133393. Weighted from the right (3,9,3,3,3,1,8,3,6,0,0,4 against 3,1,3,1,…) it sums to 9+9+9+3+9+1+24+3+18+0+0+4 = 89. So the expected digit is (10 − 9) mod 10 = 1. That matches the informed 1, and the query proceeds exactly as before.

Second example: "4006381333932" passes today in the same way. Under the new lines the computed digit is still 1 while the informed one is 2. The validator sets the check-digit message, naming informed 2 and expected 1, and returns `true`. `ConsultarGTIN` then returns `false`. A value like "ABCDEFGHIJKLM" today passes the length check too. Like the first two examples, it reaches the SEFAZ, since the request is built and sent unchanged. Now it gets the non-digit message.

What a caller notices: some inputs that used to reach the service now return `false` early with a new `msgRetLiteral`. Since `cStat` is initialised to 0 and the validator does not touch it, `cStat` stays 0 in those cases, as it already does for the existing validation failures. `msgDados` stays empty, because the request XML is never assembled. The signature does not change, so the DLL entry point that forwards all its arguments to `ConsultarGTIN` compiles and behaves the same for valid codes.

Edge cases: trimming still happens before validation. So " 4006381333931 " passes all three checks, and the comment at the call site needs to say this of the digit and check-digit checks too, not only the length. An all-zero GTIN of a valid length has body sum 0 and expected digit 0, so it passes locally. That is correct by the GS1 rule, and whether the SEFAZ accepts it remains its decision. A GTIN-12 with a leading zero is handled as is, because the right-aligned weighting makes leading zeros irrelevant to the sum.

Comments that become false must change. The validator comment says only the count is checked. The comment before `oXml.LoadXml` says the inserted version or GTIN can make the text malformed. After validation the GTIN can hold only digits, so only `versao` can still break the XML there. I reword that comment without changing the code, since the outer catch still reports such a failure as `false`. The header comment and the summary of `ConsultarGTIN` also gain a sentence. One says the GTIN's digits and check digit are validated. The other says an invalid GTIN returns `false` before any certificate or network work, with `cStat` left at 0.

Nothing else moves. The proxy handling, the certificate lookup, the licence call with its fixed environment code, the TLS setting, the parsing of `cStat`, `xMotivo`, `dhResp`, `xProd`, `NCM` and the three CEST outputs stay untouched. So do the connection-failure message and the outer catch. The new checks only narrow what reaches them.

A test should pin down several cases. Valid codes of each length pass: "4006381333931" for 13, plus a correct 8-, 12- and 14-digit example. Changing the last digit of each makes the validator return `true` with the check-digit message naming both digits. A 13-character string containing a letter or a hyphen gets the non-digit message. A string of a non-Latin decimal digit script of valid length is rejected as non-digit. Lengths 7, 11 and 15 still produce the original length message word for word. An empty `versao` still wins over every GTIN problem. Through `ConsultarGTIN`, an invalid check digit should return `false` with `cStat` 0 and `msgDados` empty, and no certificate lookup should happen.

@@ -1,6 +1,7 @@
 /*
  * Queries a product's GTIN at the SEFAZ service by building a consGTIN request and calling the
- * ccgConsGTIN client directly. ConsultarGTIN trims and validates the inputs, optionally installs a
+ * ccgConsGTIN client directly. ConsultarGTIN trims and validates the inputs (including the GTIN's
+ * digits and its GS1 check digit), optionally installs a
  * proxy, loads the certificate from the store and checks the licence. It then posts the request
  * over TLS 1.2 and reads cStat and xMotivo from the reply. The product fields are filled only when
  * the reply code is 9490. Proxy and TLS settings are written to process-wide static properties, so
@@ -22,7 +23,9 @@
         /// <summary>
         /// Talks to the GTIN web service directly rather than through the helper. Any exception
         /// inside returns false with its message in msgRetLiteral and the other outputs left as
-        /// set so far.
+        /// set so far. A GTIN that has the wrong length, holds anything but the digits 0 to 9 or
+        /// has a wrong check digit returns false before any certificate or network work, with
+        /// cStat left at 0.
         /// </summary>
         internal bool ConsultarGTIN(string nomeCertificado, string versao,
              string GTIN, out string msgDados, out string msgRetDadosWs, out Int32 cStat, out string msgRetLiteral,
@@ -45,7 +48,8 @@
                 GTIN = GTIN.Trim();
 
                 // Because trimming comes first, a GTIN with surrounding spaces still passes the
-                // length check; the validator returns true on an invalid value.
+                // length, digit and check-digit checks; the validator returns true on an invalid
+                // value, so a mistyped code never reaches the certificate lookup or the web service.
                 if (ValidarConsultarGTIN(ref msgRetLiteral, versao, GTIN)) return false;
 
                 // WebRequest.DefaultWebProxy stays set after this call, so later calls that pass
@@ -72,8 +76,9 @@
 
                 //Montagem do XML de envio:
                 XmlDocument oXml = new XmlDocument();
-                // LoadXml throws if the inserted version or GTIN make the text malformed, and the
-                // outer catch reports that as a false return.
+                // After validation the GTIN holds only digits, so only the inserted version can make
+                // the text malformed; LoadXml then throws and the outer catch reports that as a
+                // false return.
                 oXml.LoadXml(@"<?xml version=""1.0"" encoding=""utf-8""?> 
                             <consGTIN versao=""" + versao + @""" xmlns=""http://www.portalfiscal.inf.br/nfe"">
                                 <GTIN>" + GTIN + @"</GTIN>
@@ -161,15 +166,57 @@
                 return true;
             }
             // Lengths 8, 12, 13 and 14 pass. For example, 11 is below 12 and is not 8, so it is
-            // rejected. Only the count is checked, not the characters.
+            // rejected. The characters and the check digit are checked below.
             if ((GTIN.Length < 12 || GTIN.Length > 14) && GTIN.Length != 8)
             {
                 msgResultado = "NFeConsultarGTIN: o código GTIN está em branco ou não é válido. O código é formado por 8, 12, 13 ou 14 digitos.";
+                return true;
+            }
+
+            // Only the characters '0' to '9' are accepted. char.IsDigit is not used because it
+            // also accepts decimal digits from other scripts, which would break the arithmetic
+            // of the check digit.
+            foreach (char c in GTIN)
+            {
+                if (c < '0' || c > '9')
+                {
+                    msgResultado = "NFeConsultarGTIN: o código GTIN deve conter apenas dígitos numéricos (0 a 9).";
+                    return true;
+                }
+            }
+
+            // The last digit must match the check digit computed from the others, so a mistyped
+            // code is rejected here instead of being sent to the SEFAZ.
+            int digitoInformado = GTIN[GTIN.Length - 1] - '0';
+            int digitoCalculado = CalcularDigitoVerificadorGTIN(GTIN.Substring(0, GTIN.Length - 1));
+            if (digitoInformado != digitoCalculado)
+            {
+                msgResultado = "NFeConsultarGTIN: o dígito verificador do código GTIN é inválido. Dígito informado: " + digitoInformado + ", dígito esperado: " + digitoCalculado + ".";
                 return true;
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Computes the GS1 check digit for the digits of a GTIN without its last position. The
+        /// weights 3 and 1 alternate starting from the rightmost digit, which gives the same
+        /// result for GTIN-8, GTIN-12, GTIN-13 and GTIN-14, and makes leading zeros irrelevant.
+        /// Expects only the characters '0' to '9'.
+        /// </summary>
+        private int CalcularDigitoVerificadorGTIN(string corpo)
+        {
+            int soma = 0;
+            bool pesoTres = true;
+            for (int i = corpo.Length - 1; i >= 0; i--)
+            {
+                int digito = corpo[i] - '0';
+                soma += pesoTres ? digito * 3 : digito;
+                pesoTres = !pesoTres;
+            }
+
+            return (10 - (soma % 10)) % 10;
+        }
+
     }
 }
